The birth step lets a member move on without having given anything. Pressing Next on an untouched page stores birth year 0 and whatever gender happens to be the default, as though the member had chosen them. The stored detail, which loads in the background, can also overwrite a year or gender the member has just entered. Next should be available only when the birth year is believable (an age from 0 to 120) and a gender is picked, and not while an earlier press is still being handled. Late-loading data should fill only fields still empty. Otherwise the weight-loss flow works from invented data.

The birth step has two ways of ending up with a birth detail the member never gave, and both are in this view model. One is the Next command, which has no condition at all. The other is the background load, which assigns its results whatever the fields hold by then. I want both closed together, because the aim is the same: what gets stored should be what the member entered or what was already on record for them.

Take Next first. `NavigateNextRequested` is a `DelegateCommand` built from an async lambda alone, so it can always execute. It saves and then navigates to the BMI page. If the member opens the page with nothing on record and presses Next straight away, `YearOfBirth` is still 0, and the comment in `SaveBirthDetail` already admits that an unset picker saves the default `Gender` value without throwing. The result is a record with year 0 and a gender nobody chose.

The load is the second way. The constructor starts `LoadBirthDetail()` without awaiting it, and the header comment says the fields may fill in after the page is shown. When the result arrives, the main-thread callback sets `YearOfBirth` and `PickerSelectedItem` unconditionally. Suppose 1975 and Female are stored, and a member on a slow device enters 1980 and picks Male before the load finishes. Under the present lines the page flips back to 1975 and Female, and a quick Next stores the old values again.

For Next, the natural tool is the second argument of `DelegateCommand`, its can-execute check. A bound control in Xamarin.Forms normally follows that state by itself, so the page probably needs no change. I still have to check how the page binds the command, since calling `Execute` directly does not consult the check. The alternative of letting Next run and silently returning when something is missing would be worse for the member, who would press a live button and see nothing happen.

The check needs a definition of a believable year. The nearby `BirthYearChangedCommand` already treats age as the current year minus `YearOfBirth`, so I use the same arithmetic and accept ages from 0 through 120. In 2024, a year of 0 gives 2024 and is refused, a half-typed 19 gives 2005 and is refused, 1980 gives 44 and passes. At the edges, 1904 gives 120 and passes, 1903 gives 121 and does not, and 2025 gives -1 and does not.

I deliberately do not turn this into an age restriction. A young member's year still passes, because the page has its own route for that: the command above publishes the age through `UnderAgeBirthYearEvent`. Blocking Next for minors would be a different product decision. I also leave that publishing as it is, including the large value it gives while the year is 0, since a subscriber may rely on hearing about a cleared year.

For the gender, the subtle point is that `Option` is a struct. Comparing the selection with null would say nothing useful, and comparing its `Value` with the default is wrong, because that default may well be one of the two real genders. What does separate a real choice from an empty one is `Text`: the options built for the picker take their text from the gender's name, while a default `Option` has null `Text`. So a non-null `Text` is the test for a picked gender, and it also covers a stored gender that matches no option, where `FirstOrDefault` gives a default `Option`.

The can-execute answer depends on both properties, so both setters have to tell the command to ask again. I keep the command in a `DelegateCommand` field for that, because `NavigateNextRequested` is exposed as `ICommand` and other code may bind to it under that type. The same instance is assigned to the property, so nothing changes for whoever holds it. Prism's `ObservesProperty` could do the same job with expressions, but an explicit call in two setters is easier to follow and relies on less.

Gating Next also raises the question of a second press while the first is still saving or navigating. Today each press starts its own save and its own navigation. Since the condition now exists, I let it also answer no while a press is being handled. The flag is set before the save and cleared in a `finally`, so a failed save or navigation does not leave the member stuck with a dead button; the exception itself still travels on as before. Clearing it also matters when the member comes back from the BMI page to correct something.

For the load, I considered a separate flag recording that the member has edited the page, but the setters serve both the page and the load, so they could not tell the two apart without extra plumbing. The fields themselves already hold the answer: a year of 0 is unfilled, and a picker selection without text is unfilled. The load therefore fills each field only if it is still empty. In the earlier example, 1980 and Male now survive, and Next stores them.

Deciding per field rather than for the whole page handles the mixed case well. If the member has only picked Male when the stored 1975 and Female arrive, the year becomes 1975 and the gender stays Male. A partly typed year such as 19 counts as filled and is left alone, which is right, because replacing digits under the member's fingers is exactly the annoyance I want gone. A year typed and then cleared back to 0 is treated as empty and gets the stored value, which seems harmless.

Details already saved with year 0 need no special treatment. They load as 0, so Next stays unavailable until a real year is entered, and the next save carries a proper one. A default gender stored earlier cannot be told from a chosen one, so it shows up as a selection and the member has to correct it if it is wrong. The shape of the stored record does not change.

Tests should pin down that Next cannot execute on a fresh page, that it can once a plausible year and one of the `GenderOptions` are set, and that it cannot with either missing. The boundary ages 0, 120, -1 and 121 are worth a case each, computed from the current year. With a data store whose load and save complete on demand, I would also check that values entered before the load survive it, that empty fields are filled, and that Next is refused while a save is pending and offered again afterwards, also when the save throws. The comments describing the old behaviour have to follow the code too.

@@ -2,9 +2,10 @@
  * Holds one member's birth year and gender for a step of the weight-loss flow. The constructor
  * builds the two gender options and then starts loading the member's most recent BirthDetail
  * without awaiting it, so the fields may fill in after the page is shown; the loaded values are
- * assigned on the main thread. On Next the choices are stored as a new BirthDetail keyed by
- * MemberId, a WeightLossDataUpdatedEvent is published, and navigation goes on to the BMI page with
- * the parameters this page received.
+ * assigned on the main thread, and only to fields the member has not filled in by then. Next is
+ * available once the birth year is plausible and a gender is picked. It stores the choices as a
+ * new BirthDetail keyed by MemberId, a WeightLossDataUpdatedEvent is published, and navigation
+ * goes on to the BMI page with the parameters this page received.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,12 @@
     /// </summary>
     public class WeightLossBirthPageViewModel : ViewModelBase
     {
+        // The highest age a birth year may give and still count as plausible.
+        private const int MaximumAge = 120;
+
         private readonly IBirthDetailDataStore birthDetailDataStore;
+        private readonly DelegateCommand navigateNextCommand;
+        private bool isNavigatingNext;
         private int yearOfBirth;
         private Option pickerSelectedItem;
 
@@ -45,13 +51,8 @@
             BirthYearChangedCommand = new DelegateCommand(() =>
                 Events.GetEvent<UnderAgeBirthYearEvent>().Publish(DateTime.Now.Year - YearOfBirth));
 
-            NavigateNextRequested = new DelegateCommand(async () =>
-            {
-                await SaveBirthDetail();
-                // ViewParameters is set in OnNavigatedTo, so Next passes on whatever parameters
-                // this page was opened with.
-                await Navigation.NavigateAsync(nameof(Views.WeightLossBmiPage), ViewParameters);
-            });
+            navigateNextCommand = new DelegateCommand(async () => await NavigateNext(), CanNavigateNext);
+            NavigateNextRequested = navigateNextCommand;
 
             LoadBirthDetail();
         }
@@ -65,13 +66,35 @@
         public int YearOfBirth
         {
             get => yearOfBirth;
-            set => SetProperty(ref yearOfBirth, value);
+            set
+            {
+                SetProperty(ref yearOfBirth, value);
+                navigateNextCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public Option PickerSelectedItem
         {
             get => pickerSelectedItem;
-            set => SetProperty(ref pickerSelectedItem, value);
+            set
+            {
+                SetProperty(ref pickerSelectedItem, value);
+                navigateNextCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Option is a struct, so an empty selection is a default Option. Only its null Text tells
+        // it from a real choice, as its Value may equal one of the offered genders.
+        private bool HasPickedGender => PickerSelectedItem.Text != null;
+
+        // False while the year is still 0 or half typed, and for years in the future.
+        private bool HasPlausibleYearOfBirth
+        {
+            get
+            {
+                var age = DateTime.Now.Year - YearOfBirth;
+                return age >= 0 && age <= MaximumAge;
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -83,8 +106,7 @@
         private async Task LoadBirthDetail()
         {
             var latest = await birthDetailDataStore.GetMostRecentForMemberIdAsync(MemberId);
-            // With no stored detail the fields keep their defaults: year 0 and no picker
-            // selection.
+            // With no stored detail the fields keep whatever they hold.
             if (latest == null)
             {
                 return;
@@ -92,18 +114,50 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                YearOfBirth = latest.YearOfBirth;
-                // Option is a struct, so when no option matches, FirstOrDefault gives a default
-                // Option with null Text and the default Gender value, not null.
-                PickerSelectedItem = GenderOptions.FirstOrDefault(option => option.Value == latest.Gender);
+                // The member may have been faster than the load, so only empty fields are filled.
+                if (YearOfBirth == 0)
+                {
+                    YearOfBirth = latest.YearOfBirth;
+                }
+
+                if (!HasPickedGender)
+                {
+                    // When no option matches, FirstOrDefault gives a default Option with null
+                    // Text, which still counts as no gender picked.
+                    PickerSelectedItem = GenderOptions.FirstOrDefault(option => option.Value == latest.Gender);
+                }
             });
+        }
+
+        private bool CanNavigateNext() => !isNavigatingNext && HasPlausibleYearOfBirth && HasPickedGender;
+
+        private async Task NavigateNext()
+        {
+            SetIsNavigatingNext(true);
+            try
+            {
+                await SaveBirthDetail();
+                // ViewParameters is set in OnNavigatedTo, so Next passes on whatever parameters
+                // this page was opened with.
+                await Navigation.NavigateAsync(nameof(Views.WeightLossBmiPage), ViewParameters);
+            }
+            finally
+            {
+                // Next has to work again after a failure or when the member comes back.
+                SetIsNavigatingNext(false);
+            }
+        }
+
+        private void SetIsNavigatingNext(bool value)
+        {
+            isNavigatingNext = value;
+            navigateNextCommand.RaiseCanExecuteChanged();
         }
 
         private async Task SaveBirthDetail()
         {
-            // Id takes MemberId, the same key the load reads by. PickerSelectedItem is a struct,
-            // so if the picker was never set, this saves the default Gender value and does not
-            // throw.
+            // Id takes MemberId, the same key the load reads by. Next is available only once a
+            // gender is picked, so the saved Gender is a real choice and not the struct default.
             var birthDetail = new BirthDetail
             {
                 Id = MemberId,
